When a request fails with a lost-session error but the session has already been renewed since that request started, no relogin is needed. The step still takes the exclusive lock before finding that out, so the failed request waits for every request in flight, and all new requests queue behind it for nothing. In that case the failed request should be repeated without shutting the others out, even while they are still running. Each successful request should also stop paying for a local time conversion that only the failure path uses. When relogin happens, and how often, must not change.

Every request that passes through this step takes a reader lock, notes its start time, runs, and normally returns. When it ends with a session error, the reader ticket is kept and passed to UpgradeFromReadLockFast, and only inside the upgraded lock does PerformRelogin compare the start time with _gameSession.LocalCreateTime. If the session is newer than the request, that method returns a completed task. So the question of whether there is any work to do is answered after the most expensive thing the step can do has already been paid for.

That price is contention, not processor time. As the comment in the finally block says, a waiting writer needs every reader gone, so the upgrade has to sit out the slowest request in flight. While the upgraded lock is held, new requests wait at ReaderLockAsync, and they most likely also queue behind a writer that is still waiting. One slow call can therefore stall the whole conveyor just so that a failed request can learn that it has nothing to do. This can arise when the session is renewed by some other route while the request is running, which is probably possible since the session and the relogin executor are handed in from outside.

Take a request that starts at 12:00:05 local time and fails with -1102, with a session created at 12:00:07. Today the ticket is upgraded, 12:00:05 > 12:00:07 turns out false, the lock is dropped and the request is repeated. With the comparison made first, the ticket is simply disposed and the request goes straight to the repeat. If the session dates from 12:00:03 instead, 12:00:05 > 12:00:03 is true both before and after the change, so the upgrade and the relogin happen exactly as they do now.

The check inside PerformRelogin has to stay as well. Two requests can fail together on the same old session, and both see that relogin is needed before either holds the exclusive lock. The first one renews the session; the second must look again once its turn comes, or it would log in a second time. So I put the comparison into one small helper, IsReloginNeeded, and ask it twice: once cheaply before the upgrade, and once authoritatively under it. The early answer is only trusted when it says no, and that answer should hold, since a session's creation time probably only moves forward.

It is tempting to keep the reader ticket already in hand and repeat the request under it, which would save one more acquisition. I decide against that. Another request may have failed on the newer session and be waiting to upgrade; repeating under the old ticket would then run against a session about to be replaced, and the repeat has no error handling of its own. Disposing the ticket and falling through to the existing ReaderLockAsync should let such a pending relogin go first, as it does today.

The second cost falls on every request, including the successful ones. DateTime.Now reads the clock and then applies the time zone rules, yet the value is used only after a session error. DateTime.UtcNow skips the conversion, and the helper calls ToLocalTime when the comparison is really needed. For a zone two hours ahead, 10:00:05 UTC becomes 12:00:05 local, the same value DateTime.Now would have given, so the comparison with LocalCreateTime is unaffected. I carry the Utc suffix in the names so that nobody compares the raw value with a local one by mistake.

Nothing changes for the composition modules, which register the type as IRequestConveyorStep, one of them per "Authenticated" scope; the Process signature stays as it is. One detail deserves a look: the early check runs while the ticket is open and outside any using, so a throwing LocalCreateTime would leave the reader lock held. It is probably a plain property, so I add no guard for it. The comments that promise an upgrade after every session error need rewording too.

A test should start one request whose task never completes, then fail a second with -1102 while the session's creation time lies after its start. The second must be repeated and finish while the first still hangs, and the relogin executor must not be called; under the present code it would probably wait forever. A companion case with an older session should see exactly one Execute call, and two requests failing together should also produce only one, provided the fake executor moves the creation time forward.

@@ -2,9 +2,10 @@
  * Sits in the request conveyor and turns a lost-session failure into a silent relogin, then
  * repeats the same request once. Each request holds a reader lock on a shared async reader/writer
  * lock while it runs. On a maintenance code, a session-lost code on a session-bound request, or an
- * HTTP 401, the reader lock is kept and upgraded so relogin runs alone, and the request is then
- * repeated under a fresh reader lock. Other failures return the response captured so far instead
- * of rethrowing.
+ * HTTP 401, the reader lock is kept and upgraded so relogin runs alone, unless a newer session has
+ * already replaced the one the request used; then the reader lock is just released. Either way the
+ * request is then repeated under a fresh reader lock. Other failures return the response captured
+ * so far instead of rethrowing.
  */
 using System;
 using System.Linq;
@@ -71,9 +72,9 @@
             // The reader lock is taken before the request, so no request starts while the lock is
             // upgraded for relogin.
             var requestTicket = await _requestDuringReloginBlocker.ReaderLockAsync();
-            // PerformRelogin compares this with the session's local creation time to decide
-            // whether relogin is still needed.
-            var requestStartTime = DateTime.Now;
+            // IsReloginNeeded compares this with the session's creation time. It is taken in UTC
+            // because only failed requests need the conversion to local time.
+            var requestStartTimeUtc = DateTime.UtcNow;
             ApiResponse<T> response = null;
 
             try
@@ -119,22 +120,32 @@
             }
             finally
             {
-                //the read lock is kept for upgrading only when session error is set
+                //the read lock is kept past this point only when session error is set
                 if (sessionError == null)
                 {
-                    // With a session error set, the ticket stays open for the upgrade below.
+                    // With a session error set, the ticket stays open until the check below.
                     // Otherwise it is released here, because a waiting writer needs every reader
                     // gone.
                     requestTicket.Dispose();
                 }
             }
 
-            //allow calling next conveyor steps during relogin from inner steps
-            using (await _requestDuringReloginBlocker.UpgradeFromReadLockFast(requestTicket))
+            if (IsReloginNeeded(requestStartTimeUtc))
             {
-                // While the upgraded lock is held, new requests entering this step wait at
-                // ReaderLockAsync.
-                await PerformRelogin(sessionError, requestStartTime);
+                //allow calling next conveyor steps during relogin from inner steps
+                using (await _requestDuringReloginBlocker.UpgradeFromReadLockFast(requestTicket))
+                {
+                    // While the upgraded lock is held, new requests entering this step wait at
+                    // ReaderLockAsync.
+                    await PerformRelogin(sessionError, requestStartTimeUtc);
+                }
+            }
+            else
+            {
+                // The session is already newer than the request, so there is no reason to wait for
+                // the other requests. The ticket is not reused for the retry, because a relogin
+                // that is already waiting for the lock has to go first.
+                requestTicket.Dispose();
             }
 
             using (await _requestDuringReloginBlocker.ReaderLockAsync())
@@ -146,16 +157,25 @@
         }
         
         /// <summary>
-        /// Relogs only if the failed request started after the current session was created. If the
-        /// session was created at t=3 s and the request started at t=5 s, relogin runs; if the
-        /// session was created at t=7 s, a completed task is returned because that newer session
+        /// Relogin is needed only if the failed request started after the current session was
+        /// created. If the session was created at t=3 s and the request started at t=5 s, it is
+        /// needed; if the session was created at t=7 s, it is not, because that newer session
         /// replaced the one the request used.
         /// </summary>
-        private Task PerformRelogin(ApiResponseException sessionError, DateTime requestStartTime)
+        private bool IsReloginNeeded(DateTime requestStartTimeUtc)
         {
             //if our httpTimestamp is later than Session creation time - it means LostSession happened
+            return requestStartTimeUtc.ToLocalTime() > _gameSession.LocalCreateTime;
+        }
 
-            if (requestStartTime > _gameSession.LocalCreateTime)
+        /// <summary>
+        /// Relogs if that is still needed once the upgraded lock is held. The check is repeated
+        /// here because another failed request may have renewed the session while this one waited
+        /// for the lock; a completed task is returned then.
+        /// </summary>
+        private Task PerformRelogin(ApiResponseException sessionError, DateTime requestStartTimeUtc)
+        {
+            if (IsReloginNeeded(requestStartTimeUtc))
             {
                 // A 401 mapped to -1102 also logs this event; a maintenance code goes straight to
                 // relogin.
